The order in which a car's registration steps must be finished (documents, photos, OTP verification) is written out twice in the owner's car list: once when a tapped car is sent to a page, and again when its status label is chosen. The two can drift apart, so that a label asks for one thing and the tap opens another. The order, and what counts as unfinished, should be stated once and used by both. The label code and the review status mapping should also stop repeating themselves. Every label, description and destination page must stay as it is today.

Two pieces of this page model answer the same question about a car: which registration step is still open. SelectCarAsync asks it to pick a page, and SetStatusTextandDescription asks it to pick a label and a description. Each spells out its own tests on DocumentUrlList, ImageUrlList and IsOTPVerified, in the same order, with the same null-or-empty checks on the two lists.

Nothing is wrong with the results today, because the two chains agree on those three tests. The weakness is that nothing keeps them in agreement. If a step is added, or if the rule for finished photos becomes stricter, both chains have to change in step. Missing one gives an owner a label that talks about photos while the tap opens the OTP page, and the compiler has no reason to complain.

So I want the order to live in one place. A small private enum, RegistrationStep, names the possible answers: Documents, Photos, OTPVerification and Review, where Review means the first three are done. A private static method, GetUnfinishedStep, takes a CarViewModel and returns the first step that is open. Both callers then compare against a step and no longer look at the lists themselves.

I considered something smaller, namely two boolean helpers for missing documents and missing photos. That removes the repeated null-or-empty expressions, but the sequence still stands in two chains, and the sequence is exactly the part that is easy to get out of line. An enum costs a few more lines and covers both the tests and their order.

I also considered going further and letting the shared method decide about rejection. That does not work, because the two callers treat it differently on purpose. The comment in SelectCarAsync says that Rejected is checked before documents there, unlike in the label method, so a rejected car without documents is labelled PendingCompletion but opens the checklist page. Folding the review status into the step would force one of them to change. I therefore keep Rejected outside GetUnfinishedStep, and each caller goes on placing it where it does now.

In SelectCarAsync I work out the step once, right after IsPressEnabled is set to false, and the three middle conditions compare against it. One small difference is that the lists are now read for a rejected car too, where the old chain stops before reaching them. GetUnfinishedStep keeps the null checks, so a null list is still safe there. The step is computed before any push is awaited, and the old conditions are also evaluated before the push in the branch they select, so there is no new window in which the selection could change underneath.

The label method has a second kind of repetition. Each of its six branches sets DisplayCarApprovalStatus, then DisplayApprovalDesc, then returns, and only the two resource strings differ. I pull the pair of assignments into SetApprovalText, which takes the car and both texts and assigns them in the same order as now. Each branch then reads as one line that pairs a condition with its texts, which makes the pairs easier to compare.

The three step cases become a switch on GetUnfinishedStep, each returning after it sets its texts. Only Review falls past the switch, into an if chain over Rejected, Approved and Pending. I leave that chain as comparisons, since those are the comparisons the code already makes. A status that is none of the three still matches nothing and leaves both texts untouched, which is what the comment above the method promises, so that comment stays true.

Take a car that has status Rejected, an empty DocumentUrlList, two photos and IsOTPVerified false. Under the present lines the label method stops at its first test and sets PendingCompletion with CarDocumentsDesc, while a tap opens CarDetailsCheckListPageModel. Under the new lines GetUnfinishedStep returns Documents, the switch sets the same two texts, and SelectCarAsync still takes the rejected branch first, so the checklist opens as before.

Now take a Pending car with one document, no photos and IsOTPVerified false. Today it gets PendingCompletion with CarPhotosDesc, and a tap pushes OwnerUploadDocument2PageModel with the car Id. With the new code the step is Photos in both places, so the texts and the page are the same. The OTP flag is also unset, but photos come earlier in the order and win, exactly as in the old chains.

There is one more repeat on the way to the label. While a fetched car is mapped, car.Status is assigned from ownCar.CarReviewStatus on its own line, just after the CarModel block and ahead of the price rounding. The object initializer at the top of the same loop has already set Status from the same property. I drop the later assignment, since the status that drives the label only needs to be stored once. It has no effect unless the Status setter does something unusual with an equal value, which is improbable but worth a quick look.

Nothing changes for the rest of the program. The home page model pushes this page model with a car as init data, and the base page model executes its RefreshCommand; neither depends on how a step is worked out. The enum and the new methods are private, and SetStatusTextandDescription keeps its name and signature, so the call inside the load stays as it is.

If tests are added, they should pin the pairing of label and destination, not the helper itself, because the helper is private. I would cover a car with null lists as well as empty ones, a car that lacks only photos, and a car that lacks only OTP verification, checking both texts and the page that is pushed. The rejected car without documents deserves its own case, since it is one of the places where label and page deliberately differ.

A last group should hold documents, photos and OTP complete and vary only the review status. Rejected should give RegistrationFailed, Approved should give ReadyToList, and Pending should give PendingApproval, each with its own description. That guards the fall-through after the switch, which is where a misplaced return would most likely do harm. With those cases in place, a later step can be added by extending the enum and GetUnfinishedStep, then giving it one label and one page.

@@ -31,6 +31,18 @@
         private readonly IAuthService _authService;
 
         /// <summary>
+        /// The registration steps in the order the owner completes them. Review means that
+        /// documents, photos and OTP verification are all done.
+        /// </summary>
+        private enum RegistrationStep
+        {
+            Documents,
+            Photos,
+            OTPVerification,
+            Review
+        }
+
+        /// <summary>
         /// Each command property raises PropertyChanged only when a different instance is assigned;
         /// the constructor assigns all four once.
         /// </summary>
@@ -205,6 +217,25 @@
         }
 
         /// <summary>
+        /// Returns the first step the car has not finished. Both the tap handler and the status
+        /// label rely on this order. The review status is left to the callers, because they give
+        /// a rejected car different precedence.
+        /// </summary>
+        private static RegistrationStep GetUnfinishedStep(CarViewModel car)
+        {
+            if (car.DocumentUrlList == null || car.DocumentUrlList.Count == 0)
+                return RegistrationStep.Documents;
+
+            if (car.ImageUrlList == null || car.ImageUrlList.Count == 0)
+                return RegistrationStep.Photos;
+
+            if (!car.IsOTPVerified)
+                return RegistrationStep.OTPVerification;
+
+            return RegistrationStep.Review;
+        }
+
+        /// <summary>
         /// Sends the tapped car to its earliest unfinished step. A rejected car goes to the
         /// checklist with the whole CarViewModel. Missing documents, missing photos and missing OTP
         /// verification each go to their own page with only the car Id. An approved car goes to the
@@ -223,6 +254,8 @@
 
             IsPressEnabled = false;
 
+            var unfinishedStep = GetUnfinishedStep(SelectedCar);
+
             // Rejected is checked before documents here, unlike in SetStatusTextandDescription. So
             // a rejected car with no documents is labelled PendingCompletion but opens the
             // checklist page.
@@ -230,15 +263,15 @@
             {
                 await CoreMethods.PushPageModel<CarDetailsCheckListPageModel>(SelectedCar, false, true);
             }
-            else if (SelectedCar.DocumentUrlList == null || SelectedCar.DocumentUrlList.Count == 0)
+            else if (unfinishedStep == RegistrationStep.Documents)
             {
                 await CoreMethods.PushPageModel<OwnerUploadDocument1PageModel>(SelectedCar.Id, false, true);
             }
-            else if (SelectedCar.ImageUrlList == null || SelectedCar.ImageUrlList.Count == 0)
+            else if (unfinishedStep == RegistrationStep.Photos)
             {
                 await CoreMethods.PushPageModel<OwnerUploadDocument2PageModel>(SelectedCar.Id, false, true);
             }
-            else if (!SelectedCar.IsOTPVerified)
+            else if (unfinishedStep == RegistrationStep.OTPVerification)
             {
                 await CoreMethods.PushPageModel<OwnerOTPPageModel>(SelectedCar.Id, false, true);
             }
@@ -336,7 +369,6 @@
                     car.ModelName = ownCar.CarModel.Name;
                 }
 
-                car.Status = ownCar.CarReviewStatus;
                 // A missing RentalPrice is rounded as 0 for both rates.
                 car.FeeRate = Utils.RoundingPriceAmount(ownCar.RentalPrice.GetValueOrDefault());
                 car.DayRate = Utils.RoundingDayPriceAmount(ownCar.RentalPrice.GetValueOrDefault());
@@ -416,42 +448,31 @@
         /// </summary>
         void SetStatusTextandDescription(CarViewModel car)
         {
-            if (car.DocumentUrlList == null || car.DocumentUrlList.Count == 0)
-            {
-                car.DisplayCarApprovalStatus = AppResources.PendingCompletion;
-                car.DisplayApprovalDesc = AppResources.CarDocumentsDesc;
-                return;
-            }
-            if (car.ImageUrlList == null || car.ImageUrlList.Count == 0)
-            {
-                car.DisplayCarApprovalStatus = AppResources.PendingCompletion;
-                car.DisplayApprovalDesc = AppResources.CarPhotosDesc;
-                return;
-            }
-            if (!car.IsOTPVerified)
-            {
-                car.DisplayCarApprovalStatus = AppResources.PendingVerification;
-                car.DisplayApprovalDesc = AppResources.PendingVerificationDesc;
-                return;
-            }
+            switch (GetUnfinishedStep(car))
+            {
+                case RegistrationStep.Documents:
+                    SetApprovalText(car, AppResources.PendingCompletion, AppResources.CarDocumentsDesc);
+                    return;
+                case RegistrationStep.Photos:
+                    SetApprovalText(car, AppResources.PendingCompletion, AppResources.CarPhotosDesc);
+                    return;
+                case RegistrationStep.OTPVerification:
+                    SetApprovalText(car, AppResources.PendingVerification, AppResources.PendingVerificationDesc);
+                    return;
+            }
+
             if (car.Status == CarReviewStatus.Rejected)
-            {
-                car.DisplayCarApprovalStatus = AppResources.RegistrationFailed;
-                car.DisplayApprovalDesc = AppResources.IncompleteDocumentsOrDetails;
-                return;
-            }
-            if (car.Status == CarReviewStatus.Approved)
-            {
-                car.DisplayCarApprovalStatus = AppResources.ReadyToList;
-                car.DisplayApprovalDesc = AppResources.SetAvailableDate;
-                return;
-            }
-            if (car.Status == CarReviewStatus.Pending)
-            {
-                car.DisplayCarApprovalStatus = AppResources.PendingApproval;
-                car.DisplayApprovalDesc = AppResources.PendingApprovalDesc;
-                return;
-            }
+                SetApprovalText(car, AppResources.RegistrationFailed, AppResources.IncompleteDocumentsOrDetails);
+            else if (car.Status == CarReviewStatus.Approved)
+                SetApprovalText(car, AppResources.ReadyToList, AppResources.SetAvailableDate);
+            else if (car.Status == CarReviewStatus.Pending)
+                SetApprovalText(car, AppResources.PendingApproval, AppResources.PendingApprovalDesc);
+        }
+
+        private static void SetApprovalText(CarViewModel car, string status, string description)
+        {
+            car.DisplayCarApprovalStatus = status;
+            car.DisplayApprovalDesc = description;
         }
 
         /// <summary>
